The asset cache tests only look at a file at one moment. Nothing checks that the cache notices a file being removed. An answer remembered from an earlier lookup would go unnoticed, and the app could point a message at an image that is gone. Add coverage for a deleted file.

Both asset tests write a file into the temp folder the cache reads, then ask a fresh UAInAppMessageAssets about it once. The first test also asks about a name that was never written and expects IsCached to be false and GetCacheURL to be null. Neither test asks the same instance twice across a change on disk. So an implementation that remembers its first answer per URL would pass them, even though cached images are deleted once the cache policy declines to keep them after display. A stale "cached" answer would then hand a message a file URL that no longer exists.

The new case writes a file and asks one instance about it. It deletes the file and asks that same instance again. Using the same object matters. A new instance would not catch a remembered answer, and that is the gap here. I check both IsCached and GetCacheURL after the delete, because the first test already shows that a missing file gives false and null. Both answers should come back together once the file is gone.

Both existing tests repeat the same folder setup: the temp path, the "UAInAppMessageAssets" folder name, creating the directory, and writing the text "image". The new test needs the same steps plus the path, so it can delete the file. I put them in one static helper that returns the written path. I leave the two existing tests untouched, so none of their checks change. The name uses a fresh Guid with ".png", as the first test does, so nothing collides with files left in the shared temp folder.

Take "https://example.test/media/<guid>.png" as an example. With the file present, IsCached gives true. After File.Delete on the returned path, the same instance must give false for IsCached and null for GetCacheURL. If the cache keeps answering true, the assert fails and names the problem directly.

@@ -255,6 +255,18 @@
 }
 
 public class AssetTests {
+	/// <summary>
+	/// Writes a file with the given name into the folder the cache looks in and returns its path.
+	/// </summary>
+	static string WriteCachedFile (string name)
+	{
+		var folder = Path.Combine (Path.GetTempPath (), "UAInAppMessageAssets");
+		Directory.CreateDirectory (folder);
+		var path = Path.Combine (folder, name);
+		File.WriteAllText (path, "image");
+		return path;
+	}
+
 	[Fact]
 	public void IsCachedAndGetCacheURLTellACachedFileFromAMissingOne ()
 	{
@@ -291,4 +303,20 @@
 		// string.
 		Assert.Equal (Path.Combine (folder, name), new Uri (assets.GetCacheURL (url).AbsoluteString).LocalPath);
 	}
+
+	[Fact]
+	public void AFileDeletedAfterItWasSeenIsNoLongerCached ()
+	{
+		var name = Guid.NewGuid () + ".png";
+		var path = WriteCachedFile (name);
+		var url = new NSUrl ("https://example.test/media/" + name);
+		var assets = new UAInAppMessageAssets ();
+		Assert.True (assets.IsCached (url));
+
+		// The same instance is asked again, so an answer remembered from the first call would show
+		// here.
+		File.Delete (path);
+		Assert.False (assets.IsCached (url));
+		Assert.Null (assets.GetCacheURL (url));
+	}
 }
